When one security in a realtime parameter set misses the DataPool, the whole set goes to the data center again: every security and every field, including those already answered from the cache. The message then carries the hits twice. A single bad value also discards the security's good ones. Please limit the fallback to securities that really miss and to fields some of them lack, still with at most one request per set. Good cached values that are not requested again should be delivered. A requested field the pool leaves out should count as missing, not as a hit.

GetDataAsync decides cache hits per security, all or nothing. It asks DataPool.GetFieldObjects for the ordered fields, and only if the returned set is non-null, non-empty and free of bad values does the security go into the cached block. Everything else lands in unHitItems. That list is then used only as a yes-or-no question: if it holds anything, RequestRealtimeV2 is called with requestModel.Securities and requestModel.Fields, so the fallback is always as wide as the whole parameter set.

The effect is easy to see with fields security_name and prev_close and three securities A, B and C. Suppose A and C have both values good, and B has a good security_name but a bad prev_close. Under the present lines the cached block holds A and C with two values each, and the request still asks for A, B and C with both fields. That is six values requested where one is missing, and A and C can appear twice in the message, once from the pool and once from the data center. B's good security_name is thrown away and fetched again.

There is a second, quieter gap in the same condition. The All check runs over the values the pool returned, not over the fields that were asked for. If the pool returned only security_name for a request of security_name and prev_close, the set would be non-empty with no bad value, and the security would count as a hit with prev_close simply absent. Whether the pool ever leaves a field out still has to be checked, but working out what is missing field by field needs a definition, and "no good value for a requested field" is the sensible one.

The narrowest change would be to pass unHitItems in place of requestModel.Securities. That removes the duplicated hits but still re-requests every field of a security for one bad value. The opposite extreme is to group the missed securities by their exact set of missing fields and send one request per group. That fetches nothing twice, but a set with scattered gaps could turn one round trip into many, awaited one after another. I do not want to trade payload for latency like that.

I settle on the middle: one request per parameter set, as now, covering the missed securities and the union of the fields any of them lacks. It can never ask for more than today, because both lists are drawn from the same parameter set, and it never adds a round trip. Some overlap remains when two securities lack different fields, and I accept that as the price of a single call.

With a union, the cached block needs a rule for partly good securities. If B keeps security_name from the pool while the request also asks for security_name because of another security, the message would again carry two values for the same pair. So for a missed security I keep only the good cached values whose field is not being requested. A complete security is not in the request at all, so it keeps everything. No pair of security and field is then both served from the pool and asked of the data center.

Running the first example through the new lines, ReadPool gives complete lookups for A and C and an incomplete one for B with prev_close as its only missing field. The request becomes B with prev_close, and the cached block holds A and C in full plus B's security_name. If I add a fourth security D with nothing in the pool, the union becomes security_name and prev_close, the request is B and D with both fields, and B contributes nothing to the cached block, since its one good value is about to be fetched again.

The union is only known after every security has been read, so filling the cached block inside the lookup loop no longer works. The loop therefore collects one PoolLookup per security and notes the incomplete ones in unHitItems, and the block is filled afterwards. PoolLookup is a small private nested type holding the security, its good values and its missing fields. I prefer it to several parallel dictionaries that would have to be kept in step.

An empty field list deserves care. Today the pool presumably returns nothing for it, so every security counts as missed and the request goes out with the empty list. If completeness only meant "no missing field", such a security would suddenly look complete and the request would vanish. IsComplete therefore also requires at least one good value, which keeps that case going to the data center just as it does now.

Order and duplicates should not shift either. Securities reach the request in the order they are walked. The requested fields are picked by filtering the ordered field list, not by enumerating the hash set, so they keep the set's order, and a field listed twice stays listed twice. When every security misses every field, the request contains the same securities and the same fields as today, which makes a cold pool behave as before.

Consumers will notice some things. The cached block can now contain a security with only some of its fields, while the rest arrive in a fetched response of the same message. Hits no longer come back a second time with fresher values, though a set that hits completely is already served purely from the pool today, so I regard that as consistent. Code reading these messages probably merges the blocks already, since cached and fetched parts sit side by side in one message, but I would check that it does not replace a security's whole field dictionary with the last one it meets.

I am passing a List of securities and a List of fields to RequestRealtimeV2 where the parameter set's own properties were passed before. Its parameters probably accept any list or enumerable, and this should be confirmed by building. The cast of dataCenter to DataCenter stays as it is, and so does its requirement that a real DataCenter is supplied. The cached dictionaries are now copies built from the pool's result instead of that result itself, which fits the IDictionary the old line cast to and avoids handing a pool-owned object to consumers.

The comments have to follow the behaviour. The header says the block is filled with securities whose values are all good, and the comment above the request says that it covers the hits too; both would become false. The remark about the cached block being added only when at least one security hit also changes, because a partly good security can now fill it on its own. The condition itself, GetQuotes().Any(), still does the right job.

Tests should pin the arguments of the request and the contents of the cached block together. The A, B, C case should give a request for B and prev_close only, and adding D should widen the fields to both and remove B from the cached block. A fully cached set should send no request, and a cold pool should send the complete set in its original order. I would also cover a pool result that leaves out a requested field, and an empty field list, because those two depend on the exact definition of a complete lookup.

@@ -4,8 +4,9 @@
  * QuoteParamsHelper.GetRealtimeParams, with DivideSecurities and DivideFields as splitting
  * callbacks and a factory that builds RealtimeQuoteParameters from each security and field group.
  * GetDataAsync then walks each resulting parameter set. It fills a RealtimeQuoteResponse with
- * securities whose cached values are all good, and awaits RequestRealtimeV2 when any security
- * misses. The static field list used by DivideFields decides which quote fields fall into the
+ * the good cached values, and when any security is incomplete it awaits one RequestRealtimeV2
+ * call for the incomplete securities and the fields at least one of them lacks.
+ * The static field list used by DivideFields decides which quote fields fall into the
  * first group.
  */
 using Weldalio.Core;
@@ -53,6 +54,11 @@
 
         #region member function
 
+        /// <summary>
+        /// Serves each parameter set from the DataPool and requests only what the pool lacks, with
+        /// at most one request per set. A security may have some of its fields in the cached block
+        /// and the others in a fetched response of the same message.
+        /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             IList<IResponseMessage> result = new List<IResponseMessage>();
@@ -63,28 +69,31 @@
                 var realtimeData = new RealtimeQuoteResponse();
 
                 // Fields are materialized once, so every DataPool lookup in this set uses the same
-                // list in the same order.
+                // list in the same order, and the fields requested later keep that order too.
                 var orderedFields = requestModel.Fields.ToList();
 
+                var lookups = new List<PoolLookup>();
                 List<Security> unHitItems = new List<Security>();
                 foreach (var item in requestModel.Securities)
                 {
-                    var fieldvalues = DataPool.GetFieldObjects(item, orderedFields);
-                    // A security counts as a hit only when the pool returns a non-null, non-empty
-                    // set in which no value is bad; with fields security_name and prev_close, one
-                    // bad prev_close sends the whole security to unHitItems.
-                    if (fieldvalues != null && fieldvalues.Any() && fieldvalues.All(it => !it.Value.IsBad()))
-                    {
-                        realtimeData.GetQuotes()[item] = fieldvalues as IDictionary<QuoteField, object>;
-                    }
-                    else
+                    var lookup = ReadPool(item, orderedFields);
+                    lookups.Add(lookup);
+
+                    // With fields security_name and prev_close, one bad or absent prev_close sends
+                    // the security to unHitItems, but its good security_name stays in the lookup.
+                    if (!lookup.IsComplete)
                     {
                         unHitItems.Add(item);
                     }
                 }
 
-                // The cached block is added only when at least one security hit, so a complete
-                // miss leaves only the fetched responses in the message.
+                // The fields to request are known only after every security has been read, so the
+                // cached block is filled here and not in the loop above.
+                var unHitFields = CollectUnHitFields(lookups, orderedFields);
+                FillFromPool(realtimeData, lookups, unHitFields);
+
+                // The cached block is added only when it holds at least one cached value, so a
+                // complete miss leaves only the fetched responses in the message.
                 if (realtimeData.GetQuotes().Any())
                 {
                     response.Body.DataResponses.Add(realtimeData);
@@ -93,12 +102,12 @@
                 if (unHitItems.Any())
                 {
                     // dataCenter must be a DataCenter instance, otherwise the as-cast yields null
-                    // and this call throws. The V2 request asks for every security and field of
-                    // the set, the hits included, and its responses are appended to the same
-                    // message.
+                    // and this call throws. The V2 request asks only for the incomplete securities
+                    // and the fields at least one of them lacks, and its responses are appended to
+                    // the same message.
                     var responses = await (dataCenter as DataCenter).RequestRealtimeV2(
-                        requestModel.Securities,
-                        requestModel.Fields
+                        unHitItems,
+                        unHitFields
                         );
                     response.AddResponses(responses);
                 }
@@ -112,6 +121,30 @@
 
         #endregion member function
         #region static function
+
+        /// <summary>
+        /// Reads one security from the DataPool and separates its good values from the requested
+        /// fields that are bad or absent.
+        /// </summary>
+        private static PoolLookup ReadPool(Security security, List<QuoteField> fields)
+        {
+            var lookup = new PoolLookup(security);
+
+            var fieldvalues = DataPool.GetFieldObjects(security, fields);
+            if (fieldvalues != null)
+            {
+                foreach (var pair in fieldvalues)
+                {
+                    if (!pair.Value.IsBad())
+                    {
+                        lookup.GoodValues[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            lookup.UnHitFields.AddRange(fields.Where(it => !lookup.GoodValues.ContainsKey(it)));
+            return lookup;
+        }
 
         /// <summary>
         /// Fields in IntradayRealtimeV2FieldsDividor go to QuoteFields, all others to
@@ -146,6 +179,38 @@
             return l;
         }
 
+
+        /// <summary>
+        /// Returns the fields that at least one security lacks, in the order of the parameter set.
+        /// </summary>
+        private static List<QuoteField> CollectUnHitFields(List<PoolLookup> lookups, List<QuoteField> fields)
+        {
+            var unHit = new HashSet<QuoteField>(lookups.SelectMany(it => it.UnHitFields));
+
+            return fields.Where(it => unHit.Contains(it)).ToList();
+        }
+
+        /// <summary>
+        /// Complete securities keep all their cached values. Incomplete ones keep only the fields
+        /// that are not requested again, so no value is both cached and requested.
+        /// </summary>
+        private static void FillFromPool(RealtimeQuoteResponse realtimeData, List<PoolLookup> lookups, List<QuoteField> unHitFields)
+        {
+            foreach (var lookup in lookups)
+            {
+                var values = lookup.GoodValues;
+                if (!lookup.IsComplete)
+                {
+                    values = values.Where(it => !unHitFields.Contains(it.Key))
+                        .ToDictionary(it => it.Key, it => it.Value);
+                }
+
+                if (values.Any())
+                {
+                    realtimeData.GetQuotes()[lookup.Security] = values;
+                }
+            }
+        }
 
         #endregion static function
 
@@ -184,6 +249,31 @@
             QuoteFields.lowerlim,
             QuoteFields.prev_close
         };
+
+        /// <summary>
+        /// What the DataPool knows about one security of a parameter set.
+        /// </summary>
+        private class PoolLookup
+        {
+            public PoolLookup(Security security)
+            {
+                this.Security = security;
+            }
+
+            public Security Security { get; }
+
+            public Dictionary<QuoteField, object> GoodValues { get; } = new Dictionary<QuoteField, object>();
+
+            public List<QuoteField> UnHitFields { get; } = new List<QuoteField>();
+
+            /// <summary>
+            /// A lookup without any good value is never complete, even for an empty field list.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return GoodValues.Count > 0 && UnHitFields.Count == 0; }
+            }
+        }
     }
 
 }
